In the operator grid, the keyboard can confirm an operator only with Enter; typing the operator itself does nothing. Someone who wants `<=` or `LIKE` has to walk to its cell first, which is slow in a long row. Typing should move the focus to the operator that starts with the typed text, regardless of case. Characters typed quickly should count together, and a pause of more than a second should start over. Repeating one character should step through the operators that begin with it. Typing must only move the focus; Enter still confirms.

The key handler of the view, `OnViewKeyPress`, knows a single key. It compares `e.KeyChar` with `'\r'`, checks that there is a focused column and a non-negative row handle, reads the value and raises `OnOperatorSelected`. Every other character falls through the `if` and has no effect in this handler. The grid holds short strings such as `<=` or `LIKE`, which are exactly what a user would type, so ignoring those characters is a real gap in a keyboard-driven control.

I want typing to move the focused cell and nothing more. It would be possible to raise `OnOperatorSelected` as soon as the typed text matches one operator, but that would take a decision away from the user and could surprise whoever listens to the event. With focus-only movement, the Enter branch keeps its meaning: the user types, sees the highlighted cell and confirms it.

The grid library has an incremental search of its own, which is the obvious alternative. As far as I know, it looks through the rows of the focused column. Here the operators lie side by side as columns, so that search would probably have nothing useful to do. I therefore search the columns myself, reading each cell of row 0 with `GetRowCellValue` and comparing it with the typed text.

The comparison has to be ordinal and case-insensitive. Culture-sensitive matching can give some symbols little or no weight, which is a poor fit for strings that consist of punctuation. `StringComparison.OrdinalIgnoreCase` treats `<` as an ordinary character and still lets `like` find `LIKE`.

One character is often not enough, because `<`, `<=` and `<>` share their first one. The control therefore has to remember what has been typed so far, together with the time of the last character. If more than 1000 milliseconds have passed, `FocusTypedOperator` drops the remembered text and starts a new one. I compare timestamps when a key arrives instead of running a timer, since nothing on screen depends on the moment when the text expires.

The starting point of the search depends on the length of the text. A single character starts one cell after the focused one, so typing it again moves on to the next match. Longer text starts at the focused cell, because that cell may still be the right one after another character. Both searches wrap around past the last column, and if no column is focused, both start at index 0.

Take the operators `=`, `<>`, `<`, `<=`, `LIKE` and `IS NULL`, with the focus on `=` at index 0. Under the present lines, typing `<` and then `=` fails the comparison with `'\r'` twice, and the focus stays at index 0. Under the new lines, `<` starts at index 1 and focuses `<>`. The `=` that follows within a second makes the text `<=`. The search starts at index 1, passes over `<>` and `<`, and focuses index 3.

Now suppose the user types `<` three times in quick succession in the same row. The first `<` focuses `<>` at index 1. The second one makes the text `<<`, which matches nothing, so the search falls back to the new character alone, starts at index 2 and finds `<`. The third one goes through the same fallback and reaches `<=` at index 3. A fourth would wrap around to `<>`. If an operator `<<` did exist, the second keystroke would find it, which is also what the user typed.

A prefix search alone has a trap. If `IS NULL` stands before `IS`, typing `is` would stay on `IS NULL`, and a fully typed operator would be unreachable that way. For text longer than one character, `FindOperatorColumn` therefore returns an operator of exactly that length at once and keeps the first longer match only as a second choice. I leave this preference out for a single character, because it would pull the focus back to `<` each time and break the stepping.

The remembered text must not outlive the position it belongs to. If the user types `<`, moves away with an arrow key and then types `=`, the two characters should not be joined. `OnFocusedColumnChanged` is the natural place to clear it, and it has to do so before the null check, so that the null assigned by `ClearFocus` counts as well. The saved column is still replaced only by a non-null one.

That choice has one consequence for the typing code. Its own assignment to `FocusedColumn` raises the same event, which clears the text that was just matched. `FocusTypedOperator` therefore stores the text after the move, and a comment there says why the order matters. I prefer this to a flag that suppresses the handler, since a flag is one more piece of state that can go wrong. `SetOperators` clears the text too, because a new list makes the old prefix meaningless, and the Enter branch clears it so that the next character begins a new search.

`ClearFocus` sets the row handle to -1, and the Enter branch requires a handle of at least 0. If typing moved only the column while the handle was still negative, Enter would do nothing afterwards. When a match is found and the handle is negative, I set it to 0 before the column is assigned. When nothing matches, neither the row nor the column is touched.

Control characters need care, because Backspace, Escape and Ctrl combinations can also arrive as key presses. `char.IsControl` keeps them out of the search, and an Enter without a focused cell still does nothing in this handler. `e.Handled` becomes true only when an operator was found, so a character that matches nothing passes on as it does today. A space is not a control character, which lets `is n` reach `IS NULL`. What still has to be checked is whether a host form with mnemonics lets plain letters reach the view at all.

Tests should pin down the sequences above by the focused column: `<` followed by `=`, the repeated `<` with its wrap-around, and `is` with `IS NULL` standing before `IS`. They should also show that a character without a match leaves the focus alone, that a pause longer than the limit starts a new search, and that an arrow key between two characters separates them. Finally, no typed character other than Enter may raise `OperatorSelected`, and Enter after a match must deliver the value of the newly focused cell.

@@ -5,7 +5,10 @@
  * InitializeComponent configures the view and wires its events, and OnCustomDrawCell paints every
  * cell itself. While the view lacks focus its focused cell is hidden: the row and column are saved
  * and cleared on LostFocus and put back on GotFocus. The change handlers keep the saved pair from
- * being overwritten by the cleared values.
+ * being overwritten by the cleared values. Typing moves the focused cell to the operator that starts
+ * with the typed text: characters typed in quick succession are matched together, and repeating a
+ * single character steps through the operators that begin with it. Typing never raises
+ * OperatorSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,18 @@
 		/// -1 means no saved row; only non-negative handles replace it.
 		/// </summary>
 		private int savedFocusedRowHandle = -1;
+
+		/// <summary>
+		/// A longer pause than this between two characters starts a new search.
+		/// </summary>
+		private const int TypingPauseMilliseconds = 1000;
+
+		/// <summary>
+		/// The text matched by the characters typed so far; empty when no search is in progress.
+		/// </summary>
+		private string typedText = string.Empty;
+
+		private DateTime lastTypedTime;
 
 		public OperatorGridControl()
 		{
@@ -136,6 +151,73 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Adds the character to the typed text and focuses the operator that starts with it. When no
+		/// operator does, the search starts over with the character alone. Returns false and leaves
+		/// the focus where it is when that finds nothing either.
+		/// </summary>
+		private bool FocusTypedOperator(char typedChar)
+		{
+			DateTime now = DateTime.UtcNow;
+			if ((now - lastTypedTime).TotalMilliseconds > TypingPauseMilliseconds)
+			{
+				typedText = string.Empty;
+			}
+			lastTypedTime = now;
+			string text = typedText + typedChar;
+			GridColumn column = FindOperatorColumn(text);
+			if (column == null && text.Length > 1)
+			{
+				text = typedChar.ToString();
+				column = FindOperatorColumn(text);
+			}
+			if (column == null)
+			{
+				typedText = string.Empty;
+				return false;
+			}
+			if (operatorsView.FocusedRowHandle < 0)
+			{
+				operatorsView.FocusedRowHandle = 0;
+			}
+			operatorsView.FocusedColumn = column;
+			// Stored only after the move, because OnFocusedColumnChanged clears the typed text.
+			typedText = text;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the operator that starts with the text, ignoring case and wrapping past the last
+		/// column. A single character is searched from the cell after the focused one, so repeating
+		/// it steps through the matches. Longer text may stay on the focused cell, and an operator
+		/// equal to it wins over one that is merely longer.
+		/// </summary>
+		private GridColumn FindOperatorColumn(string text)
+		{
+			int count = operatorsView.Columns.Count;
+			int start = ((operatorsView.FocusedColumn != null) ? operatorsView.Columns.IndexOf(operatorsView.FocusedColumn) : -1);
+			if (text.Length == 1 || start < 0)
+			{
+				start++;
+			}
+			GridColumn firstMatch = null;
+			for (int num = 0; num < count; num++)
+			{
+				GridColumn column = operatorsView.Columns[(start + num) % count];
+				string value = operatorsView.GetRowCellValue(0, column) as string;
+				if (value == null || !value.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (text.Length == 1 || value.Length == text.Length)
+				{
+					return column;
+				}
+				firstMatch = firstMatch ?? column;
+			}
+			return firstMatch;
+		}
+
 		private void ClearFocus()
 		{
 			operatorsView.FocusedRowHandle = -1;
@@ -158,6 +240,7 @@
 		{
 			// With the Height of 32 set in InitializeComponent the row is 30 pixels tall.
 			operatorsView.RowHeight = base.Height - 2;
+			typedText = string.Empty;
 			DataTable dataTable = new DataTable();
 			dataTable.Locale = System.Globalization.CultureInfo.InvariantCulture;
 			// Each operator becomes a string column named after itself and the single row holds
@@ -188,6 +271,8 @@
 
 		private void OnFocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
 		{
+			// Any move of the focus, including the null set by ClearFocus, ends the current search.
+			typedText = string.Empty;
 			if (e.FocusedColumn != null)
 			{
 				savedFocusedColumn = e.FocusedColumn;
@@ -221,7 +306,12 @@
 			if (e.KeyChar == '\r' && operatorsView.FocusedColumn != null && operatorsView.FocusedRowHandle >= 0)
 			{
 				object value = operatorsView.GetDataRow(operatorsView.FocusedRowHandle)[operatorsView.Columns.IndexOf(operatorsView.FocusedColumn)];
+				typedText = string.Empty;
 				OnOperatorSelected(new xBHE(value, operatorsView.FocusedColumn, operatorsView.FocusedRowHandle));
+			}
+			else if (!char.IsControl(e.KeyChar) && FocusTypedOperator(e.KeyChar))
+			{
+				e.Handled = true;
 			}
 		}
 	}
